Level 5's pacing is fixed in code. The character always waits 1s, blows for 0.5s, blows four times per round and runs four rounds (28s) before the level fails. The sequence is also written out as four near-identical copies. Designers should be able to set the wait before each blow, the blow length, the number of blows per round and the number of rounds from the inspector. The defaults must keep today's timing exactly. Raising the round count must not break the level when there are more rounds than butt images.

Right now `OnEnable` builds one long DOTween chain. It opens with `AppendInterval(1)`, then a callback that swaps `m_RoleB[0]` for `m_RoleB[1]` and plays `effect_hu`. Next come `AppendInterval(0.5f)` and a callback that swaps the images back. That pair appears four times. Only the callback after the first blow checks `m_SetFireCracker`. Only the callback after the fourth blow shows `m_RoleB[2]` and the next entry of `m_Butts`. A final `AppendInterval(1)` and a reset to `m_RoleB[0]` close the loop. `SetLoops(4)` repeats it, and `OnComplete` calls `Failed()`. The doc comment spells out the arithmetic: 1+0.5 four times plus 1 is 7s per loop, and 28s in total.

Every number that shapes the difficulty is a literal buried in that chain. To make the level a little faster, or give the player one more round, someone has to edit nine interval calls and the loop count by hand, and the copies could drift apart. The four blow steps differ only in what happens when the blow ends, so the chain is a loop written out longhand.

I want four public fields, which Unity shows in the inspector: `m_BlowWait`, `m_BlowTime`, `m_BlowsPerLoop` and `m_BlowLoops`. Their initial values are 1f, 0.5f, 4 and 4, so a prefab that has never stored them probably gets exactly today's behaviour from the field initializers. No existing serialized field is renamed or changed. Whatever the scene already holds for `m_RoleA`, `m_Butts` and the rest keeps working, and the code that starts the level through `Harness.StartLevel(LevelName.Level5)` sees the same sequence as before.

`OnEnable` becomes a `for` loop over the blows. Each pass appends a wait, the blow-start callback and the blow time. Then it appends one of three end callbacks: one for the first blow, one for the middle blows and one for the last. After the loop come the closing wait, the reset to `m_RoleB[0]`, `SetLoops` and the same `OnComplete(()=>Failed())`. The four step bodies move into small private methods, `StartBlow`, `EndBlow`, `EndFirstBlow` and `EndLastBlow`, which are passed to `AppendCallback` as method groups. The success branch moves into `EndFirstBlow` unchanged: `Success(4)`, the `m_Tweener.Kill()`, `MoveDragPanel`, and the two delayed callbacks at 1f and 2.25f.

I considered the lighter alternative of swapping the literals for fields inside the existing chain. It would make the timing tunable but not the number of blows per loop. It would also leave four copies of the same lambdas, where one missed literal quietly gives one blow a different rhythm. The loop removes that risk and keeps the firecracker check and the butt in exactly one place each.

The firecracker check stays after the first blow of each loop, not after every blow. That is how the game decides the win today. Moving the check is a design decision this change does not ask for, so `EndFirstBlow` runs the same condition at the same relative point.

One edge case is a blows-per-loop value of 1. Then the first blow would also be the last, and one callback would need both the firecracker check and the butt swap. On a win, that callback calls `m_Tweener.Kill()` and would then go on to show a butt. Rather than thread that case through, I clamp the count with `Mathf.Max(2, m_BlowsPerLoop)`. This always gives a first and a last blow on separate steps, so the three-way branch stays simple. I state the reason in a comment next to the clamp.

The loop count is clamped with `Mathf.Max(1, m_BlowLoops)`. DOTween reads -1 as infinite loops, which would stop `Failed()` from ever firing, and a zero or negative count makes no sense for this level. The two durations are clamped to zero or more with `Mathf.Max(0f, ...)`, so a stray negative value in the inspector cannot produce a negative interval.

Raising the round count creates a real gap. `EndLastBlow`, like the lambda it replaces, reads `m_Butts[m_TobacoCount]` and then increments the index. With more loops than butt images, that index would run past the array in the middle of the sequence. I guard the read with `m_TobacoCount < m_Butts.Length`, so later loops still show `m_RoleB[2]` but no new butt, and the index still advances as before. With the defaults the guard never changes anything today, because four loops already use four entries without error.

Here is the default case under both versions. One loop is 4 × (1 + 0.5) + 1 = 7s, and `SetLoops(4)` gives 28s before `Failed()`. The firecracker is checked 1.5s into each loop, at 1.5s, 8.5s, 15.5s and 22.5s. The new lines give the same numbers, because the waits, blow times and counts come from fields holding the old literals.

Now a tuned case with `m_BlowWait` 0.8, `m_BlowTime` 0.4, `m_BlowsPerLoop` 3 and `m_BlowLoops` 5. Today these values cannot be set at all. Under the new lines, one loop is 3 × 1.2 + 0.8 = 4.4s, five loops give 22s, and the firecracker is checked 1.2s into each loop. If `m_Butts` holds fewer than five entries, the later loops skip the butt instead of indexing past the array. With `m_BlowsPerLoop` set to 1, the level still plays two blows per loop.

`SetL5Fan` needs no change. It still kills `m_Tweener` before touching the `m_RoleB` images, and its comment stays true because the sequence still owns those images and the closing `Failed()`. `OnDisable` still kills the same sequence. The doc comment on `OnEnable` does need a rewrite: it gives the fixed 7s arithmetic, which now holds only for the defaults. The comment about butts also moves into `EndLastBlow`, rewritten to say what happens once the array runs out.

A test should pin the default timing: with no firecracker placed, `Failed()` must not fire before 28s and must fire then. It should also check that placing the firecracker before 1.5s leads to a win with no later failure, and that `m_BlowsPerLoop` of 1 still gives a loop of 2 × 1.5 + 1 = 4s. A last case sets `m_BlowLoops` above the number of butts and checks that the sequence reaches `Failed()` without an index error.

@@ -23,6 +23,15 @@
     bool m_SetFireCracker;
     int m_TobacoCount;
 
+    /// <summary>Seconds the character waits before each blow, and rests after the last one.</summary>
+    public float m_BlowWait = 1f;
+    /// <summary>Seconds each blow lasts.</summary>
+    public float m_BlowTime = 0.5f;
+    /// <summary>Blows in one loop, at least two. The firecracker is checked after the first.</summary>
+    public int m_BlowsPerLoop = 4;
+    /// <summary>Loops played before Failed(), at least one.</summary>
+    public int m_BlowLoops = 4;
+
     /// <summary>
     /// Killing the sequence stops its callbacks, including the final Failed(), from firing after
     /// the level is hidden.
@@ -33,92 +42,93 @@
     }
 
     /// <summary>
-    /// Builds a new sequence on every enable. One loop lasts 1+0.5+1+0.5+1+0.5+1+0.5+1 = 7s, so
-    /// four loops give 28s before Failed().
+    /// Builds a new sequence on every enable. One loop is m_BlowsPerLoop blows, each a wait of
+    /// m_BlowWait and a blow of m_BlowTime, followed by a final rest of m_BlowWait. With the
+    /// defaults that is 4*(1+0.5)+1 = 7s, so four loops give 28s before Failed().
     /// </summary>
     private void OnEnable()
     {
         //右边角色动作
-        m_Tweener = DOTween.Sequence().AppendInterval(1).
-            AppendCallback(() => {
-                m_RoleB[0].enabled = false;
-                m_RoleB[1].enabled = true;
-                SoundManager.Instance.PlayEffect(SoundName.effect_hu);
-            }).
-            AppendInterval(0.5f).
-            AppendCallback(() => {
-                m_RoleB[0].enabled = true;
-                m_RoleB[1].enabled = false;
-                //放置道具
-                if (m_SetFireCracker)
-                {
-                    Success(4);
-                    // Killing inside its own callback stops the remaining steps and the loops.
-                    // Without it, the closing Failed() would still fire after the win.
-                    m_Tweener.Kill();
-                    MoveDragPanel(-950, false,0.1f);
-                    // The boom grows for 0.25s from 1s, so it ends at 1.25s, before the 2.25s
-                    // smile below.
-                    CoroutineManager.Instance.DelayTime(1f, ()=> {
-                        m_RoleA[0].enabled = false;
-                        m_RoleA[1].enabled = true;
-                        SoundManager.Instance.PlayEffect(SoundName.effect_boom);
-                        MyUtility.Shake(3);
-                        m_Boom.rectTransform.DOScale(Vector2.one, 0.25f).OnComplete(() => {
-                            m_Boom.enabled = m_RoleA[1].enabled = m_RoleB[1].enabled = false;
-                            m_RoleA[0].enabled = m_Hairs[1].enabled = m_RoleB[4].enabled = true;
-                        });
-                    });
-                    CoroutineManager.Instance.DelayTime(2.25f, ()=> {
-                        m_RoleA[0].enabled = false;
-                        m_RoleA[2].enabled = m_RoleAFace.enabled = true;
-                        SoundManager.Instance.PlayEffect(SoundName.effect_jerrySmile);
-                    });
-                }             
-            }).
-            AppendInterval(1).
-            AppendCallback(() => {
-                m_RoleB[0].enabled = false;
-                m_RoleB[1].enabled = true;
-                SoundManager.Instance.PlayEffect(SoundName.effect_hu);
-            }).
-            AppendInterval(0.5f).
-            AppendCallback(() => {
-                m_RoleB[0].enabled = true;
-                m_RoleB[1].enabled = false;
-            }).
-            AppendInterval(1).
-            AppendCallback(() => {
-                m_RoleB[0].enabled = false;
-                m_RoleB[1].enabled = true;
-                SoundManager.Instance.PlayEffect(SoundName.effect_hu);
-            }).
-            AppendInterval(0.5f).
-            AppendCallback(() => {
-                m_RoleB[0].enabled = true;
-                m_RoleB[1].enabled = false;
-            }).
-            AppendInterval(1).
-            AppendCallback(() => {
-                m_RoleB[0].enabled = false;
-                m_RoleB[1].enabled = true;
-                SoundManager.Instance.PlayEffect(SoundName.effect_hu);
-            }).
-            AppendInterval(0.5f).
-            AppendCallback(() => {
-                // Each loop shows the next butt and advances the index, so four loops use four
-                // entries of m_Butts.
-                m_RoleB[1].enabled = false;
-                m_RoleB[2].enabled = m_Butts[m_TobacoCount].enabled = true;
-                m_TobacoCount++;
-            }).
-            AppendInterval(1).
+        float wait = Mathf.Max(0f, m_BlowWait);
+        float blowTime = Mathf.Max(0f, m_BlowTime);
+        // At least two blows, so the firecracker check after the first blow and the butt after
+        // the last one never fall on the same step.
+        int blows = Mathf.Max(2, m_BlowsPerLoop);
+        m_Tweener = DOTween.Sequence();
+        for (int i = 0; i < blows; i++)
+        {
+            m_Tweener.AppendInterval(wait).
+                AppendCallback(StartBlow).
+                AppendInterval(blowTime);
+            if (i == 0)
+                m_Tweener.AppendCallback(EndFirstBlow);
+            else if (i < blows - 1)
+                m_Tweener.AppendCallback(EndBlow);
+            else
+                m_Tweener.AppendCallback(EndLastBlow);
+        }
+        m_Tweener.AppendInterval(wait).
             AppendCallback(() => {
                 m_RoleB[2].enabled = false;
                 m_RoleB[0].enabled = true;
             }).
-            SetLoops(4).            
+            SetLoops(Mathf.Max(1, m_BlowLoops)).
             OnComplete(()=>Failed());
+    }
+
+    void StartBlow()
+    {
+        m_RoleB[0].enabled = false;
+        m_RoleB[1].enabled = true;
+        SoundManager.Instance.PlayEffect(SoundName.effect_hu);
+    }
+
+    void EndBlow()
+    {
+        m_RoleB[0].enabled = true;
+        m_RoleB[1].enabled = false;
+    }
+
+    void EndFirstBlow()
+    {
+        EndBlow();
+        //放置道具
+        if (m_SetFireCracker)
+        {
+            Success(4);
+            // Killing inside its own callback stops the remaining steps and the loops.
+            // Without it, the closing Failed() would still fire after the win.
+            m_Tweener.Kill();
+            MoveDragPanel(-950, false,0.1f);
+            // The boom grows for 0.25s from 1s, so it ends at 1.25s, before the 2.25s
+            // smile below.
+            CoroutineManager.Instance.DelayTime(1f, ()=> {
+                m_RoleA[0].enabled = false;
+                m_RoleA[1].enabled = true;
+                SoundManager.Instance.PlayEffect(SoundName.effect_boom);
+                MyUtility.Shake(3);
+                m_Boom.rectTransform.DOScale(Vector2.one, 0.25f).OnComplete(() => {
+                    m_Boom.enabled = m_RoleA[1].enabled = m_RoleB[1].enabled = false;
+                    m_RoleA[0].enabled = m_Hairs[1].enabled = m_RoleB[4].enabled = true;
+                });
+            });
+            CoroutineManager.Instance.DelayTime(2.25f, ()=> {
+                m_RoleA[0].enabled = false;
+                m_RoleA[2].enabled = m_RoleAFace.enabled = true;
+                SoundManager.Instance.PlayEffect(SoundName.effect_jerrySmile);
+            });
+        }
+    }
+
+    void EndLastBlow()
+    {
+        // Each loop shows the next butt and advances the index. Loops beyond the length of
+        // m_Butts show no further butt instead of running past the array.
+        m_RoleB[1].enabled = false;
+        m_RoleB[2].enabled = true;
+        if (m_TobacoCount < m_Butts.Length)
+            m_Butts[m_TobacoCount].enabled = true;
+        m_TobacoCount++;
     }
 
     //角色动作
